AirmassRange checks Minimum and Maximum only one at a time against the 1.0 lower bound, so nothing stops a caller from building a range whose minimum lies above its maximum. Setting the two one after the other can also leave a half-updated range if the second value is refused. I want to set both bounds in one step that rejects an inverted pair and either stores both values or neither. I also want to ask whether a given airmass falls inside the range, and to attach such a range to a Schedule in a single call.

Today AirmassRange has two mandatory floats, Minimum and Maximum. Each setter calls CheckElementRestriction with its own index, 0 or 1, and then writes its field. The comment on the Minimum setter already admits that nothing compares the two. Each bound is checked against the declared lower bound of 1.0 on its own, and the pair as a whole is never checked. A caller can set Minimum to 2.5 and Maximum to 1.5, and both assignments go through. The object then holds a range that contains no airmass at all, and it would probably be written out like that.

There is a second, smaller problem with setting the bounds one after the other. Suppose a caller moves an existing range from 1.2–2.0 to 0.5–1.8 by setting Minimum and then Maximum. The Minimum setter probably throws because 0.5 is below 1.0, and the old value stays. If the order is reversed, Maximum becomes 1.8, then Minimum throws, and the range is left as 1.2–1.8, which is neither the old pair nor the new one. The property setters cannot avoid this, because each one sees only its own value.

I plan to add a SetRange(minimum, maximum) method to AirmassRange. It compares the two first and throws ArgumentOutOfRangeException naming minimum when minimum is greater than maximum. It then runs CheckElementRestriction(0, minimum) and CheckElementRestriction(1, maximum), the same calls the setters make. Only after all three checks pass does it write m_Minimum and m_Maximum. A failure at any point therefore leaves both fields as they were. Equal bounds are allowed, because a one-point range is still a consistent range.

I keep the property setters as they are. Other code can set Minimum and Maximum separately today, and reading the data probably goes through the same attribute-driven path. Adding a cross-check to the setters would break any sequence that passes through a temporary inverted state, for example widening 1.2–1.5 to 2.0–3.0 by setting Minimum first. The new method is an extra, safer way in. It does not replace the setters and does not change what existing callers get.

Next to SetRange I add Contains(airmass). It returns true when the value lies between m_Minimum and m_Maximum, both ends included. This is the question a scheduler most likely wants answered, and the class is the natural owner of it. A fresh instance holds 0 for both fields because Init writes them directly, so Contains(0) is true on an untouched range. That is a consequence of the existing Init and not something I want to hide. The class summary already says that values stay below the bound until they are set, and I extend it to mention SetRange.

On Schedule I add SetAirmassRange(minimum, maximum). It builds a new AirmassRange, calls SetRange on it, and only then assigns it through the AirmassRange property. Going through the property keeps the existing behaviour: SetElementName renames the child to AirmassRange, and the child is stored by reference. Because SetRange throws before that assignment, a refused pair leaves the Schedule's current m_AirmassRange untouched, whether that is null or an earlier range. Building a fresh object instead of changing the current child also avoids changing a range that a caller may still hold a reference to.

The exception type needs System, which the file does not import yet, so I add using System at the top next to the other imports. No names change. The Minimum setter comment says nothing here compares the two, and it would become misleading, so I reword it to say the setters do not compare them and SetRange does. The AirmassRange summary also gains a sentence saying that SetRange checks the pair together.

Two examples. With the present lines, a new AirmassRange with Minimum set to 2.5 and Maximum set to 1.5 ends up holding 2.5 and 1.5 with no complaint. Under the new lines, SetRange(2.5f, 1.5f) throws ArgumentOutOfRangeException and the fields stay 0 and 0. SetRange(1.2f, 2.0f) stores 1.2 and 2.0, after which Contains(1.5f) is true and Contains(2.5f) is false. SetRange(0.5f, 2.0f) passes the ordering check, probably fails CheckElementRestriction at index 0 because of the 1.0 lower bound, and writes nothing.

For edge cases, NaN compares false both ways, so the ordering check lets it through, and it is then up to CheckElementRestriction. That probably rejects it against the 1.0 bound, but this still has to be checked. Contains with NaN returns false, which is the sensible answer. Infinity as a maximum passes the ordering check and, since no upper bound is declared, most likely the restriction check too.

Tests should cover the following cases. An inverted pair throws and leaves both fields unchanged. A pair with the minimum below 1.0 throws and leaves both fields unchanged. Equal bounds are accepted. Contains includes both endpoints. Schedule.SetAirmassRange leaves an existing child in place when the pair is refused. After a successful call, the Schedule holds a new child whose element name is AirmassRange and which is not the same object as the earlier one.

@@ -7,6 +7,7 @@
  * primitives guarded by IsValid flags and optional child objects that are renamed on assignment
  * and deep-copied on Clone.
  */
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using LiquidTechnologies.Runtime.Net20;
@@ -418,6 +419,18 @@
 			set	{ if (value == null) {m_AirmassRange = null; return;} SetElementName(value, "AirmassRange");m_AirmassRange = value; }
 		}
 
+		/// <summary>
+		/// Builds a new AirmassRange from the two bounds and attaches it through the AirmassRange
+		/// property. The bounds are checked together by SetRange before anything is attached, so if
+		/// the pair is refused the current child, null or not, stays as it was.
+		/// </summary>
+		public void SetAirmassRange(float minimum, float maximum)
+		{
+			AirmassRange range = new AirmassRange();
+			range.SetRange(minimum, maximum);
+			AirmassRange = range;
+		}
+
 		[ElementInfoSeqPrimOptAttribute("Horizon", "", "IsValidHorizon", ConversionType.type_float, null, WhitespaceRule.Collapse, "", -1, -1, "", "", "", "", -1)]
 		public float Horizon
 		{
@@ -544,7 +557,8 @@
 	/// <summary>
 	/// Mandatory Minimum and Maximum, each declared with a lower bound of 1.0 and no upper bound.
 	/// Init writes zero directly, so a new instance holds values below that bound until both
-	/// properties are set.
+	/// properties are set or SetRange is called. The properties are checked one at a time;
+	/// SetRange checks the pair together.
 	/// </summary>
 	[XmlObjectInfoAttribute( XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "AirmassRange", "", true, false)]
 	public class AirmassRange : XmlCommonBase
@@ -592,8 +606,8 @@
 		public float Minimum
 		{
 			get { return m_Minimum; }
-			// The check runs with index 0 here and 1 for Maximum, each value on its own; nothing
-			// here compares the two.
+			// The check runs with index 0 here and 1 for Maximum, each value on its own; the
+			// setters do not compare the two, SetRange does.
 			set {CheckElementRestriction(0, value);m_Minimum = value; }  //float
 		}
 
@@ -604,6 +618,30 @@
 		{
 			get { return m_Maximum; }
 			set {CheckElementRestriction(1, value);m_Maximum = value; }  //float
+		}
+
+		/// <summary>
+		/// Sets both bounds in one step. An inverted pair is refused first, then each bound goes
+		/// through the same restriction check as its property; only when all checks pass are both
+		/// fields written, so a refused call leaves the old range in place. Equal bounds are allowed.
+		/// </summary>
+		public void SetRange(float minimum, float maximum)
+		{
+			if (minimum > maximum)
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The Minimum airmass must not be greater than the Maximum airmass.");
+
+			CheckElementRestriction(0, minimum);
+			CheckElementRestriction(1, maximum);
+			m_Minimum = minimum;
+			m_Maximum = maximum;
+		}
+
+		/// <summary>
+		/// True when the airmass lies between Minimum and Maximum, both ends included.
+		/// </summary>
+		public bool Contains(float airmass)
+		{
+			return airmass >= m_Minimum && airmass <= m_Maximum;
 		}
 
 
